The three error methods for splitting a main program and unifying a secondary one each repeat the same ending. Every one creates the same set of mostly empty input objects, then passes them with the same fixed numbers and group header to the shared validation procedure. The only real differences are the message lines and the property label. Anyone who adjusts the error number or header must do it identically three times, or the errors drift apart. That common ending should exist once, with every signature, message text, label and resulting error staying exactly as it is today.

The three public methods that write split and unify errors all have the same shape. Each opens by creating six numbered objects, builds a list of text lines, sets S_PropertyNameInErrorMessages to a Hebrew label, and ends in a long call to the validation procedure on BH_CommonUnits_Validate_3. The opening and the ending are the same in all three apart from the label, so the part that belongs to each error is surrounded by a good deal of fixed material.

The fixed material is not harmless decoration. The call carries the numbers 2, 60031 and 0, three false values and the DivisionUnifyingProgram group-header constant. The comment above the split call says outright that the same values appear in all three error methods, so that these errors share one header. Today that promise is kept only because three copies happen to agree. Nothing in the code ties them together, and a comment cannot enforce it.

The cause is plain: the validation procedure wants six objects, and each method supplies all of them itself. Four of the six are handed over exactly as created, namely the list of control details, the list of wizard details, the list of property levels and the validation control properties. A reader has to follow each of those names from the top of a method to the bottom to learn that nothing ever happens to it.

I want one private method that owns this ending. It takes the three things that truly vary: the property label, the finished text lines and the caller's error data. It creates the remaining five objects, puts the label on the property details and makes the single call. The public methods keep what is their own, which is choosing the wording and the label.

The code suggests a bigger alternative: merging the three public methods into one with a mode argument. I reject that. Their inputs differ, since one takes a division type with many flags, another a unifying type with two flags, and the last only the error data. A merged signature would be mostly irrelevant to any single caller. The last of them is also called from the neighbouring Events_2 and Events_3 classes, so its name and its single parameter have to stay.

A smaller alternative is to name the repeated numbers as constants and leave the calls alone. That would cure the risk of one number differing, but the five surplus objects and the sixteen arguments would still be spelled out three times. It would also force me to invent meanings for 2 and 0, which these lines do not explain. Keeping the values literal in one place is more honest than giving them guessed names.

I also consider letting the new method create the text list and take a plain array of strings. The methods build their text step by step with AddOne, and some use an AddOne with no value as a spacer. Converting that would touch every message and risk changing how an empty line is represented. Passing the finished T_BH_ListOfOneString leaves the wording code untouched and gives the validation procedure the very same kind of object.

Take the unify error for a missing main program as an example. Under the present lines, its label "איחוד צבירה" is set on the property details, and the call receives 2, 60031, the group header and 0, followed by the six objects and the error data. Under the new lines the method passes that label, its text list and the error data onward, and the shared ending sets the same label and makes the call with the same arguments in the same order. The resulting error is the same.

The split error behaves alike with "שיעור פיצול צבירה". Its label goes through the parameter and lands in S_PropertyNameInErrorMessages before the validation call, just as it does now. The difference shows only when someone later changes 60031. At present, changing it in the split method alone leaves both unify errors on the old number. With one ending, all three move together.

One detail of timing does shift. The five objects are now created after the text has been built instead of before it. They are created with no arguments and nothing between creation and the call reads them, so this should make no difference; it would matter only if one of those constructors touched shared state, which is improbable for such holders. Each call still gets fresh objects, so two errors written in succession never share a list.

The class is static and partial, so a private member is visible to its other parts and must not clash with a name there. I pick a long name in the same P_BH_WiseRet_DivisionUnifyingProgram family, ending in WriteSingleError, which is very probably free; a build settles it. Making it private keeps it from becoming another entry point that other classes might start to call with labels of their own.

The two unify labels deserve care, because they look nearly identical: one is the plural "איחוד צבירות", the other the singular "איחוד צבירה". It is tempting to take them for a slip and fold them into one, yet the comments above them describe the plural and the singular on purpose. Each therefore stays with its own method as an argument, and the shared ending offers no default label that could blur them.

Comments need the same attention as the code. The heading text says that each error method creates six objects and fills two of them, which stops being true, so it has to describe the new division of work. The remarks about the six-object layout and the same fixed arguments in the separate methods lose their subject and go. The explanation of the fixed values and the shared header belongs on the private method, where those values now stand.

A test should call each of the three public methods with a fresh T_BH_ErrorData and compare what is written with what is written today: error number, group header, property label and text lines in order. The label check matters most, since it is the one value that now travels through a parameter beside the text. Calling two methods in succession on separate error data objects would also confirm that neither label nor text leaks from one error into the next.

@@ -1,12 +1,12 @@
 /*
  * Builds the Hebrew texts and settings for two screens. The first method fills a target-interest
  * search object with a frame text, a manual-or-automatic option and combo entries, according to
- * what the given GUI level allows. The other three methods write an error for a request to split a
- * main program, or to unify a secondary program's accumulations back into one. Each error method
- * creates six objects and fills only two of them: a list of text lines, picked from flags the
- * caller has already worked out, and the property name. It then passes all six, with the caller's
- * error data, to one shared validation procedure that writes the error. These methods keep no
- * state of their own, so they can be called in any order.
+ * what the given GUI level allows. The other three public methods write an error for a request to
+ * split a main program, or to unify a secondary program's accumulations back into one. Each of
+ * them builds only its list of text lines, picked from flags the caller has already worked out,
+ * and chooses the property name. The private method at the end creates the other objects and
+ * passes everything, with the caller's error data, to one shared validation procedure that writes
+ * the error. These methods keep no state of their own, so they can be called in any order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -92,23 +92,7 @@
                                                          , T_BH_ErrorData ref_bH_WiseRetUnits_Events_1_ErrorData
                                                          )
         {
-            // The six numbered objects are the inputs the shared validation procedure takes at the
-            // end. Only object 1, the text lines, and object 2, the property details, get content
-            // here; objects 3 to 6 are passed on as newly created.
-            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();//1
-            var Lo_VC_EP__T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();//2
-            var Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();//3
-            var Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();//4
-            var Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();//5
-
-
-
-
-
-            var Lo_ValidationControlPropertis = new T_BH_ValidationControlPropertis();//6
-
-
-
+            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();
 
             // Each message opens with an attention line, followed by a line that names the button
             // pressed. That label comes from the division type through the common string lookup.
@@ -219,27 +203,8 @@
 
             // This label, meaning accumulation split rate, is how the error refers to the property
             // in error.
-            Lo_VC_EP__T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "שיעור פיצול צבירה";
-
-            // All arguments other than the objects are fixed values, and the same ones appear in
-            // all three error methods here, including the division-unifying group-header constant,
-            // so these errors share one header. The result is written into the caller's error data
-            // object.
-            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false, false, false, 0, "",
-                                                                                                2,
-                                      60031,
-                                                                                                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_DivisionUnifyingProgram_GroupHeaderString,
-
-                                       0,
-                                                                                                Lo_VC_EP__T_BH_One_KeletControlBasicDetails,
-                                                                                                Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails,
-                                                                                                Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
-                                                                                                Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard,
-                                                                                                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes,
-                                                                                                Lo_ValidationControlPropertis,
-                                                                                                ref_bH_WiseRetUnits_Events_1_ErrorData
-
-                                                                                                );
+            P_BH_WiseRet_DivisionUnifyingProgram_WriteSingleError("שיעור פיצול צבירה",
+                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes, ref_bH_WiseRetUnits_Events_1_ErrorData);
         }//P_BH_WiseRet_DivisionProgram_ExecuteRequestForMainProgramDivision_Error
 
 
@@ -256,15 +221,7 @@
 
 )
         {
-            // Same six-object layout as the split method. Here too only the text lines and the
-            // property details are filled.
-            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();//1
-            var Lo_VC_EP__T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();//2
-            var Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();//3
-            var Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();//4
-            var Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();//5
-
-            var Lo_ValidationControlPropertis = new T_BH_ValidationControlPropertis();//6
+            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();
 
 
             Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes.AddOne().S_Value = "שים לב !";
@@ -293,25 +250,8 @@
 
             // The label here means accumulation unifying, in the plural, and names the property in
             // error for this case.
-            Lo_VC_EP__T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "איחוד צבירות";
-
-            // The same fixed arguments and group header as in the split method, so this error
-            // appears under the same heading.
-            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false, false, false, 0, "",
-                                                                                                2,
-                                      60031,
-                                                                                                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_DivisionUnifyingProgram_GroupHeaderString,
-
-                                       0,
-                                                                                                Lo_VC_EP__T_BH_One_KeletControlBasicDetails,
-                                                                                                Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails,
-                                                                                                Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
-                                                                                                Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard,
-                                                                                                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes,
-                                                                                                Lo_ValidationControlPropertis,
-                                                                                                ref_bH_WiseRetUnits_Events_1_ErrorData
-
-                                                                                                );
+            P_BH_WiseRet_DivisionUnifyingProgram_WriteSingleError("איחוד צבירות",
+                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes, ref_bH_WiseRetUnits_Events_1_ErrorData);
         }//P_BH_WiseRet_UnifyingProgram_ExecuteRequestForMainProgramDivision_Error
 
 
@@ -322,13 +262,7 @@
         {
             // Takes only the error data to fill. No case flags come in, so every call writes the
             // same text.
-            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();//1
-            var Lo_VC_EP__T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();//2
-            var Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();//3
-            var Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();//4
-            var Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();//5
-
-            var Lo_ValidationControlPropertis = new T_BH_ValidationControlPropertis();//6
+            var Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes = new T_BH_ListOfOneString();
 
             Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes.AddOne().S_Value = "שים לב !";
             // These lines say a unify was requested for an accumulation split off from a main
@@ -348,26 +282,43 @@
             Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes.AddOne().S_Value = "יש לעשות זאת תוך מתן הנחיות גם לתוכנית שאיחוד הצבירות בה לא צלח.";
 
             // The singular form of the unifying label, used as the property name for this error.
-            Lo_VC_EP__T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "איחוד צבירה";
-
-            // The same fixed arguments, group-header constant and object layout as the two methods
-            // above.
+            P_BH_WiseRet_DivisionUnifyingProgram_WriteSingleError("איחוד צבירה",
+                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes, ref_bH_WiseRetUnits_Events_1_ErrorData);
+        }//P_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestFoMishniProgramUnifying_Error
+
+        /// <summary>
+        /// The ending shared by the three error methods above. It writes one error, with the given
+        /// property name and text lines, into the caller's error data object. The fixed arguments
+        /// and the group-header constant stand only here, so these errors share one header.
+        /// </summary>
+        private static void P_BH_WiseRet_DivisionUnifyingProgram_WriteSingleError(
+            string bH_WiseRetUnits_Events_1_PropertyNameInErrorMessages,
+            T_BH_ListOfOneString bH_WiseRetUnits_Events_1_ErrorTextLines,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Events_1_ErrorData)
+        {
+            // Only the property details get content here; the other four objects are passed on as
+            // newly created.
+            var Lo_VC_EP__T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            var Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            var Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            var Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var Lo_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
+
+            Lo_VC_EP__T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = bH_WiseRetUnits_Events_1_PropertyNameInErrorMessages;
+
             BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false, false, false, 0, "",
-                                                                                                2,
-                                      60031,
-                                                                                                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_DivisionUnifyingProgram_GroupHeaderString,
-
-                                       0,
-                                                                                                Lo_VC_EP__T_BH_One_KeletControlBasicDetails,
-                                                                                                Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails,
-                                                                                                Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
-                                                                                                Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard,
-                                                                                                Lo_ValidationCheckTextGroup_4Details_3__FinalFullErrorWizardDetailes,
-                                                                                                Lo_ValidationControlPropertis,
-                                                                                                ref_bH_WiseRetUnits_Events_1_ErrorData
-
-                                                                                                );
-        }//P_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestFoMishniProgramUnifying_Error
+                2,
+                60031,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_DivisionUnifyingProgram_GroupHeaderString,
+                0,
+                Lo_VC_EP__T_BH_One_KeletControlBasicDetails,
+                Lo_V_EP_T_BH_ListOfOne_KeletControlBasicDetails,
+                Lo_WA_EP_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
+                Lo_T_EP_BH_ListOfOne_PropertyLevelInErrorWizard,
+                bH_WiseRetUnits_Events_1_ErrorTextLines,
+                Lo_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Events_1_ErrorData);
+        }//P_BH_WiseRet_DivisionUnifyingProgram_WriteSingleError
 
     }//BH_WiseRetUnits_Events_1
 }//ForNameSpace
